The Java check promises a Java program "from JAVA_HOME or the path", but once JAVA_HOME is set the path is never tried. A stale or too old JAVA_HOME therefore hides a good Java, and there is no way to point the program at a particular Java folder. We want to be able to give the program such a folder, tried first, then JAVA_HOME, then the path, with an unusable place simply passed over. Callers should also be able to learn which Java program was accepted and its version, so that they can start that same one. The existing yes-or-no check stays and follows the same order.

The summary on IsJavaRuntimeAvailable says that a java program of at least the wanted version runs "from JAVA_HOME or the path". The code reads that "or" in a narrow way. It looks at JAVA_HOME once, and if the variable holds any text at all, the java under its bin folder is the only program ever asked. The bare name "java", which lets the system search the path, is used only when the variable is empty or absent.

That is a poor fit for how these machines tend to look. JAVA_HOME often outlives the Java it points at: someone removes an old JDK, installs a newer one, and the variable keeps naming the old folder. The newer java may be perfectly reachable on the path, yet the check never gets to it and answers false. A user then sees Java as missing although typing java in a console works.

Take a concrete case. JAVA_HOME is D:\jdk-old, a folder that no longer exists, and the path leads to a Java that prints version "1.8.0_292". With a wanted version of 1.5, the present lines build D:\jdk-old\bin\java, starting the process throws, the catch returns false, and that is the final answer. With the new lines the same failure only rules out that one folder. The next candidate is the bare java, the pattern captures 1 and 8, the parsed number is 1.8, and since 1.8 is at least 1.5 the answer becomes true.

The second case is a Java that works but is too old. Suppose JAVA_HOME holds a Java 8 and the path holds one that prints version "17.0.2", and a caller wants 11. Today the check computes 1.8, compares it with 11 and returns false. Afterwards the Java 8 is turned down for the same reason, the one on the path gives 17.0, and it is accepted. This is why the version comparison has to sit inside the search and not after it: stopping at the first Java that merely starts would leave this case as broken as it is now.

There is also no way for the program itself to say which Java it prefers. The only lever is an environment variable that every other tool on the machine shares, and changing it for one program is heavy-handed. The class already has settable static properties such as ProgramVersion, backed by a private field with the sm prefix, so a JavaHome property in the same shape is the natural place. It starts empty, which means no preference, so a program that never sets it begins with JAVA_HOME as before.

Once several places are tried, a bare yes is no longer enough for a caller that goes on to start Java. Knowing only that some Java qualifies, it may well launch the one from JAVA_HOME, which could be exactly the one that was passed over. So I want the search to hand back what it accepted: the program as it was started and the version it reported. A small JavaRuntime class with two read-only properties does that. FindJavaRuntime returns it, or null when nothing qualifies, and IsJavaRuntimeAvailable becomes a question of whether that result is null.

I considered keeping a single method and looping inside it, with an out parameter for the program. That would either change the existing signature or leave two methods with near-identical bodies. I also considered making JavaHome simply replace JAVA_HOME for this process by setting the environment variable, but child processes inherit that, and a lookup should not alter the environment as a side effect. Splitting the work into a list of folders, a method that asks one of them, and a loop that compares versions keeps each part short.

The order is deliberate: the folder chosen for this program, then JAVA_HOME, then the path. When JAVA_HOME already holds a good enough Java and no folder has been chosen, that Java is still asked first and still wins, so the answer is the same as now and no second process is started. I do not make the chosen folder exclusive. The question being asked is whether a usable Java exists, and a folder that has gone stale should not bring back the very problem I am removing one level higher.

In the list I represent the path by an empty string, which is always the last entry. An unset folder or variable must not slip in as an empty string earlier, because it would then put the path ahead of JAVA_HOME. That is why both are added only when they hold text. The same guard deals with a caller that assigns null to JavaHome to clear it.

One detail moves along with this. At present the folder is joined with bin and java before the try begins. On the .NET Framework, a JAVA_HOME containing a character that is not allowed in paths, for instance a value wrapped in quotation marks, makes Path.Combine throw an ArgumentException, and that escapes from a method that otherwise answers false on any failure. Joining inside the try turns such a value into just another place that does not work, and the search goes on to the next. I keep the fully qualified System.IO.Path spelling as it stands, since the namespace probably has a type of its own called Path.

Reading the version itself stays as it is. The same pattern is matched and the same invariant-culture parse turns its two groups into a number, with 0 for the second when it is missing, so "11" gives 11.0 and "1.8" gives 1.8. What changes is the meaning of failure: text without a version, or any exception, now yields null for that one candidate instead of false for the whole question.

For callers the visible effect is small but real. The Flex wrapper asks for 1.5, and on a machine with a stale JAVA_HOME and a good path it will now be told yes where it was told no. That is the purpose, but it still has to be checked how that wrapper starts Java afterwards. If it builds its own location from JAVA_HOME, it should take the program from the search result in a later step. On machines without any suitable Java the check may start up to three processes instead of one, which I accept for a question that is probably asked rarely.

The result's Program value needs an honest comment. For a folder it is that folder with bin and java appended. For the path it is the plain word java, because I let the system do the lookup and do not resolve it to a file. That is still enough to start the same program again, as long as the path has not changed in between, and resolving it by hand would mean repeating the system's search rules for little gain.

A test should pin down the order and the passing over. With small fake java programs in temporary folders it can set JavaHome to one that reports 17 and JAVA_HOME to one that reports 1.8, and expect the first to be returned with version 17.0. It should then point JavaHome at a missing folder and expect the JAVA_HOME one for 1.5, and ask for a version above everything installed and expect null along with a false from IsJavaRuntimeAvailable. A JAVA_HOME with a quotation mark in it should end in an ordinary answer and not an exception. Each test has to restore both JavaHome and the variable, as they are shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,11 +64,37 @@
 		IUrl SourceUrl { get; }
 	}
 
+	/// <summary>A java program that was started and told its version.</summary>
+	public sealed class JavaRuntime
+	{
+		readonly string mProgram;
+		readonly double mVersion;
+
+		internal JavaRuntime(string program, double version)
+		{
+			mProgram = program;
+			mVersion = version;
+		}
+
+		/// <summary>What to start: a file below a Java folder, or plain "java" when it was found on the path.</summary>
+		public string Program
+		{
+			get { return mProgram; }
+		}
+
+		/// <summary>The first two parts of the version it told (1.5, 1.8, 11 …).</summary>
+		public double Version
+		{
+			get { return mVersion; }
+		}
+	}
+
 	/// <summary>Facts about the program and the machine it runs on.</summary>
 	public static class GlobalVariables
 	{
 		static string smProgramTitle = "Mimic";
 		static string smProgramVersion = "";
+		static string smJavaHome = "";
 
 		public static string ProgramTitle
 		{
@@ -79,6 +106,13 @@
 		{
 			get { return smProgramVersion; }
 			set { smProgramVersion = value; }
+		}
+
+		/// <summary>The Java folder this program prefers to JAVA_HOME and the path; empty for no preference.</summary>
+		public static string JavaHome
+		{
+			get { return smJavaHome; }
+			set { smJavaHome = value; }
 		}
 
 		/// <summary>
@@ -133,13 +167,46 @@
 			get { return Type.GetType("System.Windows.Media.Imaging.BitmapSource, PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", false) != null; }
 		}
 
-		/// <summary>A java program of at least this version (1.5, 1.8, 11 …) runs from JAVA_HOME or the path.</summary>
+		/// <summary>A java program of at least this version (1.5, 1.8, 11 …) runs from JavaHome, JAVA_HOME or the path.</summary>
 		public static bool IsJavaRuntimeAvailable(double version)
 		{
+			return FindJavaRuntime(version) != null;
+		}
+
+		/// <summary>
+		/// The first java program of at least this version, looked for in JavaHome, JAVA_HOME and
+		/// the path, in that order. Null when none of them has one.
+		/// </summary>
+		public static JavaRuntime FindJavaRuntime(double version)
+		{
+			foreach (string home in JavaHomes())
+			{
+				JavaRuntime runtime = AskJavaRuntime(home);
+				if (runtime != null && runtime.Version >= version)
+					return runtime;
+			}
+			return null;
+		}
+
+		/// <summary>The Java folders to try, best first; the empty one at the end stands for the path.</summary>
+		static List<string> JavaHomes()
+		{
+			List<string> homes = new List<string>();
+			if (!string.IsNullOrEmpty(smJavaHome))
+				homes.Add(smJavaHome);
 			string home = Environment.GetEnvironmentVariable("JAVA_HOME");
-			string java = string.IsNullOrEmpty(home) ? "java" : System.IO.Path.Combine(System.IO.Path.Combine(home, "bin"), "java");
+			if (!string.IsNullOrEmpty(home))
+				homes.Add(home);
+			homes.Add("");
+			return homes;
+		}
+
+		/// <summary>Starts the java program of one folder for its version; null when it does not run or tell one.</summary>
+		static JavaRuntime AskJavaRuntime(string home)
+		{
 			try
 			{
+				string java = home.Length == 0 ? "java" : System.IO.Path.Combine(System.IO.Path.Combine(home, "bin"), "java");
 				ProcessStartInfo info = new ProcessStartInfo(java, "-version");
 				info.UseShellExecute = false;
 				info.RedirectStandardError = true;
@@ -151,14 +218,14 @@
 					p.WaitForExit();
 					Match m = Regex.Match(text, "version \"(\\d+)(?:\\.(\\d+))?");
 					if (!m.Success)
-						return false;
+						return null;
 					double found = double.Parse(m.Groups[1].Value + "." + (m.Groups[2].Success ? m.Groups[2].Value : "0"), CultureInfo.InvariantCulture);
-					return found >= version;
+					return new JavaRuntime(java, found);
 				}
 			}
 			catch (Exception)
 			{
-				return false;
+				return null;
 			}
 		}
 
